HealthThermometerCentral only passes each temperature on to the assigned handler and then forgets it. Code that starts looking later, such as a screen opened after a reading came in, has nothing to show until the thermometer sends again. Callers should be able to ask, by connection Id, for the newest finished measurement and, separately, the newest intermediate temperature, each with its unit and UTC arrival time, or null when there is none. Readings must never carry over to another connection, though a disconnect handler should still see the last ones. Existing events, handlers and exceptions must behave as they do today.

The dispatcher turns a named event into a delegate call, and a temperature exists here only for the length of that call. In the IntermediateTempEvent branch, Id, Temperature and Unit are unboxed straight into the handler's arguments, and nothing is written down. The measurement branch guards its handler the same way, and its comment says the values reach the handler unchanged. Once the handler returns, the wrapper has no memory that a reading existed.

That is awkward for this kind of device. A thermometer may send one finished value and then stay quiet for a long while, so any code that was not the handler at that moment has missed it. Today each application has to build its own store inside its handlers, and has to work out for itself when a stored value stops belonging to the connection. The wrapper sees connects, disconnects and both kinds of reading, so it is the natural place for that bookkeeping.

I keep two dictionaries keyed by connection Id, one for finished measurements and one for intermediate temperatures. A single slot per Id would be smaller, but an intermediate value arriving after a finished one would then overwrite it, and a caller could take a provisional number for a final one. With two slots the caller says which kind it wants, and the answer is never ambiguous.

Each stored item is a small read-only object with the temperature, the unit byte and the UTC time at which the wrapper received it. The unit stays the raw byte. Nothing in these lines says what its values mean, and the handlers already receive it untouched, so a conversion here would rest on a guess. The arrival time lets a caller decide whether a value is too old to show, which matters because the wrapper itself never expires a reading while the connection lasts.

Take Id 3 with an IntermediateTempEvent of 35.1f, another of 36.2f, and then a TemperatureMeasurementEvent of 36.6f, all with Unit 0. Under the present lines the handlers run three times and there is nothing left to ask for. Under the new lines the handlers get the same three calls, and afterwards GetLastIntermediateTemp(3) returns 36.2f while GetLastTemperatureMeasurement(3) returns 36.6f. For Id 4, which has sent nothing, both return null.

Storing happens before the handler check, for two reasons. A handler that asks for the latest reading while it runs should get the one it is being told about, not the one before. And if no handler is assigned, the branch still throws NoCallbackRegisteredException, but the reading has already been kept. I leave that exception alone, because the service behind this wrapper may depend on seeing it, and silencing it is a separate decision.

Storing early carries a risk: unboxing arguments before the handler check could change which exception comes out. If Id arrives boxed as an int and no handler is assigned, the present code throws NoCallbackRegisteredException without touching the arguments. A plain cast in the storing step would turn that into InvalidCastException. So the storing step uses TryGetValue and type tests, and simply keeps nothing when an argument is missing or of another type. With a handler assigned, the existing casts still run and fail exactly as they do now.

Clearing needs as much care as storing. Connection Ids are plain numbers and are probably reused, so a value left under Id 3 could later be shown as the temperature of a different thermometer. For a health reading that is the worst outcome available, worse than showing nothing. A disconnect therefore drops both kinds of reading for its Id.

The order in the disconnect branch is deliberate. A thermometer may well send its result and then hang up, and the disconnect handler is a natural moment to save or display the last value. If I cleared first, that handler would always get null. So the handler runs inside a try and the clearing sits in the finally, which also covers a handler that throws and the case where none is assigned and NoCallbackRegisteredException leaves the branch. After the event for Id 3, both lookups give null on every one of those paths.

A ConnectEvent clears its Id too, before the connect handler runs. That covers a disconnect that never arrived, and a straggling reading that came in after the disconnect and recreated an entry. I considered clearing only when Err signals success, but the meaning of its values is not stated here. Clearing whatever Err says errs on the safe side: at worst a reading is lost until the next one arrives, whereas skipping it could leave an old reading attached to a new connection.

Events probably arrive on a thread owned by the service, while lookups come from wherever the application runs. A Dictionary is not safe under concurrent reads and writes, so every access goes through one dedicated lock. The lock is held only around the dictionary operation and never while a handler runs, so a handler can call the lookups, or wait on another thread that does, without a deadlock. Since a stored reading cannot be altered from outside, handing out the reference is safe.

The lookups are added to the class only. ISHealthThermometerCentral stays as it is, because widening an interface would break any other implementer, and whether there are any would have to be checked first. The device class picks this service by an Id ending in HealthThermometerCentral and keeps its object under that same key, and neither depends on anything I touch. Code that holds only the interface will need the concrete type to reach the lookups.

Memory is bounded by use: at most two small objects per Id that has sent something and not yet disconnected, since a newer reading of the same kind replaces the older one. I deliberately keep no history. A series of values is an application concern, with questions of length and storage that this wrapper cannot answer, and the events still deliver every value to anyone who wants to collect them.

Tests can drive this with a fake IService that captures the registered callback. They should pin that the two kinds do not overwrite each other, that a reading is kept even though a missing handler still throws NoCallbackRegisteredException, and that the disconnect handler sees the last value while a lookup afterwards gives null, also when that handler throws. They should check too that a ConnectEvent for a used Id clears it without affecting another Id, and that an Id boxed as int with no handler assigned still yields NoCallbackRegisteredException and stores nothing.

@@ -7,6 +7,9 @@
  * assigned. Outgoing calls run the other way: each action method packs its parameters into a
  * dictionary keyed by argument name and calls InvokeAction, and the read methods then unbox the
  * named result.
+ *
+ * The dispatcher also keeps the newest finished and the newest intermediate temperature of each
+ * connection, so callers can ask for them between events. Both are dropped when it ends.
  */
 using CodeGenerator;
 using System;
@@ -177,6 +180,9 @@
             // Exception, so the two cases differ by exception type.
             if (callbackName.Equals("ConnectEvent"))
             {
+                // The Id now names a new connection, so nothing kept under it may survive, even if
+                // the disconnect of its previous owner was never reported.
+                this.ForgetReadings(argumentsIn);
                 if (this.connectEventCallback != null)
                 {
                     // These are unboxing casts, so each argument must be boxed as exactly that
@@ -192,17 +198,27 @@
             }
             else if (callbackName.Equals("DisconnectEvent"))
             {
-                if (this.disconnectEventCallback != null)
-                {
-                    this.disconnectEventCallback((uint)argumentsIn["Id"], (uint)argumentsIn["Reason"]);
-                }
-                else
-                {
-                    throw new NoCallbackRegisteredException("Callback not found!");
+                try
+                {
+                    if (this.disconnectEventCallback != null)
+                    {
+                        this.disconnectEventCallback((uint)argumentsIn["Id"], (uint)argumentsIn["Reason"]);
+                    }
+                    else
+                    {
+                        throw new NoCallbackRegisteredException("Callback not found!");
+                    }
+                }
+                finally
+                {
+                    // Dropped only after the handler ran, so it can still ask for the last readings.
+                    this.ForgetReadings(argumentsIn);
                 }
             }
             else if (callbackName.Equals("TemperatureMeasurementEvent"))
             {
+                // Kept before the handler runs, and also when none is assigned.
+                this.KeepReading(this.LastMeasurements, argumentsIn);
                 if (this.temperatureMeasurementEventCallback != null)
                 {
                     // Temperature is unboxed as float and Unit as byte, and both reach the handler
@@ -220,6 +236,7 @@
                 // rejects unknown event names.
                 if (!callbackName.Equals("IntermediateTempEvent"))
                     throw new Exception("Callback not found!");
+                this.KeepReading(this.LastIntermediateTemps, argumentsIn);
                 if (this.intermediateTempEventCallback != null)
                 {
                     this.intermediateTempEventCallback((uint)argumentsIn["Id"], (float)argumentsIn["Temperature"], (byte)argumentsIn["Unit"]);
@@ -234,6 +251,63 @@
         private Dictionary<string, bool> SubscribedToServiceEvents = new Dictionary<string, bool>();
         private object LockSubscribedToServiceEvents = new object();
         private Dictionary<string, object> MyVariableValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Newest reading of each kind by connection Id. Both are accessed only under
+        /// LockLastReadings, which is never held while a handler runs.
+        /// </summary>
+        private Dictionary<uint, TemperatureReading> LastMeasurements = new Dictionary<uint, TemperatureReading>();
+        private Dictionary<uint, TemperatureReading> LastIntermediateTemps = new Dictionary<uint, TemperatureReading>();
+        private object LockLastReadings = new object();
+
+        /// <summary>
+        /// One temperature with its unit byte, both exactly as the service reported them, and the
+        /// time the event arrived here.
+        /// </summary>
+        public class TemperatureReading
+        {
+            public TemperatureReading(float temperature, byte unit, DateTime receivedAtUtc)
+            {
+                this.Temperature = temperature;
+                this.Unit = unit;
+                this.ReceivedAtUtc = receivedAtUtc;
+            }
+
+            public float Temperature { get; private set; }
+            public byte Unit { get; private set; }
+            public DateTime ReceivedAtUtc { get; private set; }
+        }
+
+        private void KeepReading(Dictionary<uint, TemperatureReading> readings, Dictionary<string, object> argumentsIn)
+        {
+            // A missing or differently boxed argument keeps nothing and does not throw here. The
+            // dispatcher's own casts report it when a handler is assigned.
+            object id;
+            object temperature;
+            object unit;
+            if (!argumentsIn.TryGetValue("Id", out id) || !(id is uint))
+                return;
+            if (!argumentsIn.TryGetValue("Temperature", out temperature) || !(temperature is float))
+                return;
+            if (!argumentsIn.TryGetValue("Unit", out unit) || !(unit is byte))
+                return;
+            var reading = new TemperatureReading((float)temperature, (byte)unit, DateTime.UtcNow);
+            lock (this.LockLastReadings)
+            {
+                readings[(uint)id] = reading;
+            }
+        }
+
+        private void ForgetReadings(Dictionary<string, object> argumentsIn)
+        {
+            object id;
+            if (!argumentsIn.TryGetValue("Id", out id) || !(id is uint))
+                return;
+            lock (this.LockLastReadings)
+            {
+                this.LastMeasurements.Remove((uint)id);
+                this.LastIntermediateTemps.Remove((uint)id);
+            }
+        }
 
         public HealthThermometerCentral(IService service)
         {
@@ -311,5 +385,31 @@
             // service must box it as exactly that type.
             Data = (ushort)output["Data"];
         }
+
+        /// <summary>
+        /// Newest finished measurement of the connection, or null if it has sent none.
+        /// </summary>
+        public TemperatureReading GetLastTemperatureMeasurement(uint Id)
+        {
+            return this.FindReading(this.LastMeasurements, Id);
+        }
+
+        /// <summary>
+        /// Newest intermediate temperature of the connection, or null if it has sent none.
+        /// </summary>
+        public TemperatureReading GetLastIntermediateTemp(uint Id)
+        {
+            return this.FindReading(this.LastIntermediateTemps, Id);
+        }
+
+        private TemperatureReading FindReading(Dictionary<uint, TemperatureReading> readings, uint id)
+        {
+            lock (this.LockLastReadings)
+            {
+                TemperatureReading reading;
+                readings.TryGetValue(id, out reading);
+                return reading;
+            }
+        }
     }
 }
